Entries of the row sintral function call table carry a sort index, but the table only hands indexes out. It cannot return its entries in that order, and it offers no way to move an entry to another place. Code that needs either has to rewrite indexes by hand. Numbering also breaks at the top: once an entry holds 65535, every later unnumbered entry is stored with 0, which means unset. We want ordered reading, safe moving, and adding that keeps working by closing gaps in the existing numbering, failing clearly only when no index can be freed.

The table treats SortIndex as the order of its entries, yet the code around it does only one thing with that order: it hands out the next number. GetNextSortIndex returns 1 for an empty table and otherwise the maximum plus one, and Add uses it for any entry that arrives with 0. Reading the entries in order, or changing the order, is left to whoever holds the table.

That is awkward because the rules about the index live here. The value 0 means unset, indexes may have gaps, and nothing in Add stops an entry from arriving with a number that another entry already has. Code that sorts or swaps from outside has to know all three facts. It would also have to take the lock on items that Save holds while it reads, which outside code probably cannot do.

There is a plain defect at the upper end too. The next index is computed as a maximum plus one and cast to ushort. With a maximum of 65535 the sum is 65536, and in the default unchecked context the cast yields 0. Add then assigns that 0 to an entry it was trying to number, and stores it. The maximum is still 65535 afterwards, so every following unnumbered entry gets 0 as well.

Take a table with P at 1 and Q at 65535, and add R with 0. Today R is stored with 0, and sorted by the raw number it comes before P although it was added last. With the new behaviour Add notices that nothing is left above Q, renumbers P to 1 and Q to 2, and gives R 3. The relative order is what the user built, and the next entry gets 4.

I keep GetNextSortIndex returning 0 in that situation, but make it a deliberate and documented answer instead of an accident of the cast. Throwing there is tempting, but the method is public, and a caller that assigns its result and then calls Add is doing something reasonable. With 0 kept as the answer, that caller falls into the branch of Add that makes room. Renumbering inside the method itself would also work, but a method that reads like a query should not rewrite other entries.

So the repair belongs in Add. It renumbers only when the next index comes back as 0, which means ordinary adds behave as they do now. If the table already holds 65535 entries, closing gaps frees nothing, and Add throws NotFiniteNumberException before touching any index. That replaces a silent 0 and is a difference a caller could notice, though a table that large is improbable. Another visible effect is that existing entries change their numbers when room is made, even if the base Add then turns the new entry down.

For reading, GetItemsInSortOrder returns a fresh list, so a caller can walk or alter it without disturbing the table. Entries with 0 go last, because unset says nothing about a place at the front, and because the entries hit by the overflow were the latest ones added. Entries that share a number stay in the order in which the table enumerates them, since OrderBy is stable. I would rather break such ties by key, but whether Key16 can be compared still has to be checked, so I do not rely on it.

For moving, MoveInSortOrder takes the entry and its final zero-based position. The simplest approach would be to number everything from 1 after each move, but that rewrites entries which have nothing to do with the move and loses gaps that may be intentional. Instead the existing numbers stay as slots and the entries are dealt into them again. Only entries between the old and the new position receive a different number.

With A at 1, B at 4 and C at 2, the order is A, C, B. Today the class can say that the next index is 5 and nothing more. Moving B to position 0 gives B 1, A 2 and C 4. The set of numbers is still 1, 2 and 4, so the next index is still 5, and an entry further down with index 9 would not be touched.

Slots work only if they are distinct and set. With X and Y both at 3 and Z at 0, putting the same three numbers back would leave the result ambiguous. In that case the move falls back to 1, 2, 3 and so on. Moving Z to the front, with X enumerated before Y, gives Z 1, X 2 and Y 3. The fallback repairs such a table at the moment somebody cares about its order, without altering tables that are merely loaded or saved.

The other inputs need definite answers. An entry that is not in the table gives false, as does one already at the requested position, and neither changes any index. A position below 0 or beyond the last entry throws ArgumentOutOfRangeException, since clamping would hide a wrong calculation in the caller. I look the entry up by reference rather than with IndexOf, because I do not want an Equals that compares contents to pick a different entry.

Save reads the table under a lock on items, so the ordered read, the move and the renumbering take the same lock. A save on another thread then sees the numbers from before a move or from after it, never a mixture. The lock is reentrant, so a move may call the ordered read while holding it. I do not put Add as a whole under the lock, because base.Add probably notifies others. Two simultaneous adds can therefore still draw the same number, as they can today, and the move copes with that. Whether the SortIndex setter raises notifications of its own should be checked as well, since it now runs under the lock.

The saved form stays alone. Entries are still written in the order in which the table enumerates them, and sorting them there would alter files for no gain. The project data holds this table under its concrete type, so the new members are reachable there at once, and I leave ITableRefRowSintralFunctionCall as it is until something needs them through the interface.

Tests should pin down the 1, 4, 2 example with its exact numbers after the move, an entry outside the moved range keeping its index, and the fallback for shared and zero indexes. They should also cover adding after 65535 with the order preserved, an ordinary add leaving all other indexes alone, the two false results, and both out-of-range positions.

@@ -1,12 +1,15 @@
 /*
  * Holds the row sintral function call entries of a pattern project, allocates keys and sort
  * indexes, and saves the table in its own format. Add gives any entry with SortIndex 0 the next
- * index after the current maximum. Save writes only version 1 of dataset011 and writes nothing for
+ * index after the current maximum, and closes the gaps first when that maximum is 65535. Entries
+ * can be read and moved in sort order.
+ * Save writes only version 1 of dataset011 and writes nothing for
  * firmware modules, color arrangements or module arrangements. Outside Pattern projects it leaves
  * out entries that are both unused and overwritable.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using JetBrains.Annotations;
@@ -17,7 +20,8 @@
 namespace Phx.Components.Data.PatternData.Tables
 {
   /// <summary>
-  /// A collection of <see cref="ITableItemRefRowSintralFunctionCall"/> items
+  /// A collection of <see cref="ITableItemRefRowSintralFunctionCall"/> items, which are ordered by
+  /// their SortIndex. A SortIndex of 0 means that the item has no place in that order yet.
   /// </summary>
   internal class TableRefRowSintralFunctionCall : TableRefBase<ITableItemRefRowSintralFunctionCall>, ITableRefRowSintralFunctionCall
   {
@@ -66,17 +70,28 @@
     public ushort GetNextSortIndex()
     {
       // An empty table starts at 1; otherwise the result is the maximum plus one, so indexes 1, 4
-      // and 2 give 5.
-      var index = items.Count == 0 ?
-                  (ushort)1 :
-                  (ushort)(items.Values.Cast<TableItemRefRowSintralFunctionCall>().Max(_ => _.SortIndex) + 1);
-      return index;
+      // and 2 give 5. Nothing is left above a maximum of 65535, and then the result is 0 (unset).
+      if (items.Count == 0) return 1;
+
+      var max = (int) items.Values.Cast<TableItemRefRowSintralFunctionCall>().Max(_ => _.SortIndex);
+      return max < ushort.MaxValue ? (ushort) (max + 1) : (ushort) 0;
     }
 
     public override bool Add(ITableItemRefRowSintralFunctionCall item)
     {
       // A SortIndex of 0 counts as unset, so it is replaced before the base stores the entry.
-      if (item.SortIndex == 0) item.SortIndex = GetNextSortIndex();
+      if (item.SortIndex == 0)
+      {
+        var index = GetNextSortIndex();
+        if (index == 0)
+        {
+          // The highest index is taken. Closing the gaps makes room unless every index is in use.
+          if (items.Count >= ushort.MaxValue) throw new NotFiniteNumberException("no more free sort indexes available");
+          RenumberSortIndexes();
+          index = GetNextSortIndex();
+        }
+        item.SortIndex = index;
+      }
       return base.Add(item);
     }
 
@@ -116,7 +131,8 @@
         if (dataset == 1)
         {
           var used = PatternProject.UsedInformation;
-          // The table is locked while it is read, so entries cannot change during the save.
+          // The table is locked while it is read, so entries cannot change during the save. Moving
+          // and renumbering take the same lock, so a half-finished order is never written.
           lock (items)
           {
             foreach (var pair in items)
@@ -146,5 +162,76 @@
     }
 
     #endregion
+
+    #region Sort order
+
+    /// <summary>
+    /// Returns a new list of all entries in ascending order of their SortIndex, unset ones last
+    /// </summary>
+    [NotNull]
+    public List<ITableItemRefRowSintralFunctionCall> GetItemsInSortOrder()
+    {
+      lock (items)
+      {
+        // OrderBy is stable, so entries sharing an index stay in the order the table lists them.
+        return items.Values.Cast<ITableItemRefRowSintralFunctionCall>()
+                    .OrderBy(_ => _.SortIndex == 0 ? int.MaxValue : (int) _.SortIndex)
+                    .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Moves an entry to the given zero-based position in the sort order
+    /// </summary>
+    /// <returns>false if the entry is not in this table or is at that position already</returns>
+    public bool MoveInSortOrder([NotNull] ITableItemRefRowSintralFunctionCall item, int position)
+    {
+      lock (items)
+      {
+        var ordered = GetItemsInSortOrder();
+        var current = ordered.FindIndex(_ => ReferenceEquals(_, item));
+        if (current < 0) return false;
+        if (position < 0 || position >= ordered.Count) throw new ArgumentOutOfRangeException(nameof(position));
+        if (current == position) return false;
+
+        // The index values stay as they are and the entries are dealt into them again, so only
+        // entries between the old and the new position get another index.
+        var indexes = ordered.Select(_ => (ushort) _.SortIndex).ToArray();
+        var usable = indexes.All(_ => _ != 0) && indexes.Distinct().Count() == indexes.Length;
+        // Unset or shared indexes cannot express an order, so then all entries are renumbered.
+        if (!usable) indexes = CreateConsecutiveIndexes(ordered.Count);
+
+        ordered.RemoveAt(current);
+        ordered.Insert(position, item);
+        AssignSortIndexes(ordered, indexes);
+        return true;
+      }
+    }
+
+    private void RenumberSortIndexes()
+    {
+      // Keeps the order and closes all gaps, so indexes 1, 7 and 65535 become 1, 2 and 3.
+      lock (items)
+      {
+        var ordered = GetItemsInSortOrder();
+        AssignSortIndexes(ordered, CreateConsecutiveIndexes(ordered.Count));
+      }
+    }
+
+    private static ushort[] CreateConsecutiveIndexes(int count)
+    {
+      return Enumerable.Range(1, count).Select(_ => (ushort) _).ToArray();
+    }
+
+    private static void AssignSortIndexes(List<ITableItemRefRowSintralFunctionCall> ordered, ushort[] indexes)
+    {
+      for (var i = 0; i < ordered.Count; i++)
+      {
+        // Entries that keep their index are not written to.
+        if (ordered[i].SortIndex != indexes[i]) ordered[i].SortIndex = indexes[i];
+      }
+    }
+
+    #endregion
   }
 }
